When a column-set cannot be serialised, whether the plain form or the report form, the failure surfaces as a bare exception from deep inside one attribute. Nothing says which column it was or what kind of attribute it is. A null entry just gives a NullReferenceException. Failures should name the column's position and attribute type, and keep the original error as the cause.

Both `Serialise` and `SerialiseForReport` walk a list of `QueryAttributeBase` and call `q.Serialise()` on each entry. Any failure escapes unchanged. If an attribute's own serialisation throws, the caller gets whatever that attribute raised, with no hint of where in the column-set it sat. If the list holds a null, the caller gets a NullReferenceException. In `SerialiseForReport` that happens at `q.Width` before anything else. In `Serialise` it happens at `q.Serialise()`. Column-sets can be long, and the report path first goes through `SpreadsheetPlacementRules.MergeForReport`, so the position in the output may not match the position in the input. A bare exception leaves someone guessing.

I want each failure wrapped with the column's index and its runtime type name, and the original exception kept as the inner exception. For `Serialise` I switch the `foreach` to an indexed loop, because the index is the caller's own position in `qabs`. A null entry there is the caller's fault, so it becomes an ArgumentException naming `qabs`. Any other failure becomes an InvalidOperationException that carries the inner message and exception.

For `SerialiseForReport` I count positions in the merged `placed` sequence, since that is the order being written. The message says "merged report columns" so nobody mistakes the index for a position in the input list. A null there might come from the caller or from the merge, so it is an InvalidOperationException rather than an argument error. I also move the `SavedWidth` call inside the `try`. Today it sits outside, so a failure while computing the saved width would get no context. If it throws, `q.Width` has not been changed yet, and the `finally` just assigns the width its own value again, which is probably harmless. The comment about `finally` restoring the caller's width stays true. I keep one `catch` that wraps and rethrows, next to the existing `finally`, so restoring the width still happens however the body exits.

This does change exception types. A caller that caught NullReferenceException or a specific serialisation exception would now see InvalidOperationException or ArgumentException, with the original available as `InnerException`. That is the point of the task. Successful output is unchanged: the same strings are joined with `TelbevexConstants.Delim2` in the same order. A null list still returns null, because those guards come first. `Deserialise` is left alone. Its silent dropping of unparseable entries is documented behaviour.

Take the list [a basic attribute, null]. Today `Serialise` throws a NullReferenceException with no position. Afterwards it throws an ArgumentException reading "Column 1 of the column-set is null and cannot be serialised." with parameter `qabs`. If the attribute at index 0 throws while serialising, the new message reads "Column 0 (QueryAttributeBasic) of the column-set failed to serialise: …" followed by the original message. Tests should pin down the null case in both methods, that the inner exception is preserved, and that after a failure in the report path the attribute's `Width` equals its value before the call.

@@ -34,7 +34,18 @@
             if (qabs == null) return null;
 
             var serialised = new List<string>();
-            foreach (QueryAttributeBase q in qabs) serialised.Add(q.Serialise());
+            for (int i = 0; i < qabs.Count; i++)
+            {
+                QueryAttributeBase q = qabs[i];
+                if (q == null)
+                    throw new ArgumentException($"Column {i} of the column-set is null and cannot be serialised.", nameof(qabs));
+
+                try { serialised.Add(q.Serialise()); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Column {i} ({q.GetType().Name}) of the column-set failed to serialise: {ex.Message}", ex);
+                }
+            }
 
             return string.Join(TelbevexConstants.Delim2, serialised);
         }
@@ -51,20 +62,33 @@
 
             var serialised = new List<string>();
             var placed = SpreadsheetPlacementRules.MergeForReport(qabs);
+            int index = 0;
             foreach (QueryAttributeBase q in placed)
             {
+                if (q == null)
+                    throw new InvalidOperationException($"Column {index} of the merged report columns is null and cannot be serialised.");
+
                 var width = q.Width;
                 // The saved width is set only for serialising; finally restores the caller's width
                 // even if it throws.
-                q.Width = SpreadsheetColumnWidthRules.SavedWidth(q);
+                try
+                {
+                    q.Width = SpreadsheetColumnWidthRules.SavedWidth(q);
 
-                // Every attribute says whether it is single line, so false is what the builder ought to find on
-                // one that isn't.
-                var asSingleLine = q.SingleLine
-                    || (q is QueryAttributeDataAtt asDataSingle && singleLine.Contains(asDataSingle.UniqueId));
+                    // Every attribute says whether it is single line, so false is what the builder ought to find on
+                    // one that isn't.
+                    var asSingleLine = q.SingleLine
+                        || (q is QueryAttributeDataAtt asDataSingle && singleLine.Contains(asDataSingle.UniqueId));
 
-                try { serialised.Add(SpreadsheetSheetRules.WithSingleLineField(q.Serialise(), asSingleLine)); }
+                    serialised.Add(SpreadsheetSheetRules.WithSingleLineField(q.Serialise(), asSingleLine));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Column {index} ({q.GetType().Name}) of the merged report columns failed to serialise: {ex.Message}", ex);
+                }
                 finally { q.Width = width; }
+
+                index++;
             }
 
             return string.Join(TelbevexConstants.Delim2, serialised);
